Reading a floor trim from a stream overwrites the key objects the resource already holds. If such a key was handed in from elsewhere, its other holder changes too, and nobody is told that the trim key or model key is different. A read that breaks off midway also leaves new keys beside old or half-filled swatches. Reading should leave existing key objects alone, report and flag changed keys as other properties do, and alter nothing after the common block unless the whole body is readable. The stored format stays as it is.

Read treats the two keys differently from everything around them. MaterialVariant, PrototypeId and U1 are assigned, so their values go through properties. TrimKey and ModelKey are only passed to ReadITG, which fills whatever key object the property holds at that moment. The constructor comment says so outright: both keys exist up front because Read fills them rather than assigning new ones.

That works for a resource that has just been constructed, since the constructor makes two separate ResourceKey objects that nobody else holds. It stops working once someone sets a key. The ModelKey setter stores the object it is given, without copying it. If that object is also the key of a model held elsewhere, a later Read writes the stream's values straight into that other holder's key.

The sharpest case is one key object used for both properties. Say a caller assigns the same object to TrimKey and ModelKey, and the stream carries trim key A and model key B. Today ReadITG puts A into the shared object, and then the second call puts B into the same object, so both properties end up as B and A is lost. With a new key per call, TrimKey reads as A and ModelKey as B, and the shared object keeps its values.

The second consequence is silence. The header promises that each setter flags the resource as changed and notifies on a real change, but in-place filling never reaches the key setters. A re-read that brings only a different model key raises no ModelKey notification from this class and does not set IsChanged through it. FloorTrimResource is opened in a standalone studio window, so a bound view could probably go on showing the old key after such a read.

The third weakness is the order of work. SwatchColors is cleared and refilled while the stream is still being consumed, and U1 comes after that. Take a resource with three colours and U1 equal to 4, and a stream whose count says five but which ends after two colours. Assuming ReadColor throws at the end of the stream, as I expect, the present code leaves two colours, U1 still 4, and keys, variant and prototype id already from the new data. That mixture matches neither the old state nor the stream.

I handle all three with one shape for Read: take everything after the common block into locals first, then hand the values over to the properties in file order. In the truncated example the exception now comes before any of those properties is touched, so the three old colours, the old keys and U1 equal to 4 all survive. The keys go through their setters like the rest, which gives the notification and the flag without raising either by hand.

The obvious alternative is to keep filling in place and raise OnPropertyChanged for both keys afterwards. That would cure the silence but not the overwriting of a shared object, and it would notify even when the key is the same, which the setters avoid. Copying the key inside the setter is another option, but then a caller who assigns an object and reads the property back would get a different one, a wider change than this needs. Making new keys at the point of reading keeps the change inside Read.

The new key is built the same way the constructor builds one, as a ResourceKey with Model.Type, and then filled by ReadITG. I keep it typed as IResourceKey so that ReadITG is called with the same static type as now. The constructor still sets both keys, since code that looks at them before any read should not meet null. Only the reason given in its comment stops being true, so that comment has to say something else.

For the colours I want to hold them without spelling out their element type, which these lines never name. Enumerable.Range with Select and ToArray lets it be inferred from ReadColor, at the price of the System.Linq import. ToArray matters here: it runs the reads at once and in order, so U1 is taken from the stream after the last colour. A lazy sequence would read U1 from the wrong position. A count of zero gives an empty array, and the list is simply cleared, as now.

There are limits I accept. Version is still assigned before CheckVersion, and Common.Read still fills the common block directly from the stream, so a failure later in the body leaves those two at the new values. Staging Common would mean changing how that block is read, which does not belong in this class. Notifications still arrive one property at a time, so a listener on TrimKey sees the other properties at their old values, just as a listener on MaterialVariant already sees U1 from before.

Two effects on callers deserve attention. Someone who takes the array from AllModels and then re-reads the resource used to see the held key follow along, because it was the same object; now they hold the earlier key and must ask again, so the comment there should say this. Also, a first read with a key unlike the default now sets IsChanged through the key setter. Any nonzero MaterialVariant or U1 already does that on a fresh resource, so loading code probably resets the flag afterwards, but that still has to be checked.

Tests should pin the shared-object case, with distinct trim and model keys in the stream and the original object unchanged afterwards. They should check that a re-read with a different model key raises ModelKey once, and that one with an equal key raises nothing for it, which relies on ResourceKey comparing by value, as the Equals check in the setter suggests. A stream cut off inside the colours should leave keys, variant, prototype id, swatches and U1 as they were. A plain round trip through Write and Read should confirm that the field order on disk is still respected.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes a floor trim resource in one fixed order: version, the common block, trim key,
  * material variant, model key, prototype id, swatch colours and a final U1 value. Each setter
- * flags the resource as changed and notifies only on a real change. AllModels exposes just the
- * model key.
+ * flags the resource as changed and notifies only on a real change. Read goes through the same
+ * setters, for the two keys as well, once the whole body has been read. AllModels exposes just
+ * the model key.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.BuyBuild.Geometry;
 using SolneNia.Data.IO.Util;
@@ -17,8 +19,8 @@
     public static uint Type = 0x84C23219;
 
     /// <summary>
-    /// Both keys exist before Read, because Read fills them through ReadITG instead of assigning
-    /// new keys.
+    /// Both keys are set from the start, so that neither is null on a resource that has not been
+    /// read. Read does not fill these objects; it assigns new keys.
     /// </summary>
     public FloorTrimResource(IResourceKey key) : base(key)
     {
@@ -37,6 +39,8 @@
         set
         {
             if (Equals(_ModelKey, value)) return;
+            // The object itself is kept, as in TrimKey. It may also be the key of a model held
+            // elsewhere, so nothing in this class may fill it in place.
             _ModelKey = value;
             IsChanged = true;
             OnPropertyChanged(nameof(ModelKey));
@@ -82,6 +86,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads one key into an object of its own, so that a key already held by this resource, and
+    /// perhaps by others, keeps its values.
+    /// </summary>
+    private static IResourceKey ReadModelKey(BinaryStreamWrapper reader)
+    {
+        IResourceKey key = new ResourceKey(Model.Type);
+        reader.ReadITG(key);
+        return key;
+    }
+
+    /// <summary>
+    /// Reads everything after the common block before it sets any of those properties, so a stream
+    /// that breaks off in the body leaves them as they were. Version and the common block are
+    /// filled while they are being read.
+    /// </summary>
     public override void Read(Stream stream)
     {
         var reader = new BinaryStreamWrapper(stream);
@@ -89,21 +109,33 @@
         Version = reader.ReadUInt32();
         this.CheckVersion(7);
         Common.Read(stream);
-        reader.ReadITG(TrimKey);
-        MaterialVariant = reader.ReadUInt32();
-        reader.ReadITG(ModelKey);
-        PrototypeId = reader.ReadUInt64();
-        // A one-byte count, matching Write's byte cast; the list is cleared so that repeated reads
-        // do not accumulate colours.
+
+        var trimKey = ReadModelKey(reader);
+        var materialVariant = reader.ReadUInt32();
+        var modelKey = ReadModelKey(reader);
+        var prototypeId = reader.ReadUInt64();
+        // A one-byte count, matching Write's byte cast. ToArray reads the colours right here, before
+        // the field that follows them.
         var swatchCount = reader.ReadByte();
+        var swatchColors = Enumerable.Range(0, swatchCount)
+            .Select(_ => reader.ReadColor())
+            .ToArray();
+        // The last field on disk, written last by Write as well.
+        var u1 = reader.ReadUInt32();
+
+        // The body is complete; hand the values over in file order.
+        TrimKey = trimKey;
+        MaterialVariant = materialVariant;
+        ModelKey = modelKey;
+        PrototypeId = prototypeId;
+        // The list is cleared so that repeated reads do not accumulate colours.
         SwatchColors.Clear();
-        for (var i = 0; i < swatchCount; i++)
+        foreach (var color in swatchColors)
         {
-            SwatchColors.Add(reader.ReadColor());
+            SwatchColors.Add(color);
         }
 
-        // The last field on disk, written last by Write as well.
-        U1 = reader.ReadUInt32();
+        U1 = u1;
     }
 
     public override void Write(Stream stream)
@@ -125,7 +157,8 @@
     }
 
     /// <summary>
-    /// Returns a one-element array with the model key; the trim key is not included.
+    /// Returns a one-element array with the model key; the trim key is not included. The array
+    /// holds the key of this moment: a later Read can give the resource a different key object.
     /// </summary>
     public IEnumerable<IResourceKey> AllModels()
     {
